The trajectory preview always stops at the second bounce. The simulated stroke started with S also lasts exactly that long. The component already works out the times to the third and fourth bounce, but there is no way to see that part of the flight. Nothing in the scene shows where the ball lands or where it crosses the net. The drawn line also ends a little before the second bounce instead of on it.

Wanted:
- An inspector setting for how many bounces to preview, from 1 to 4, with a default of 2.
- The line and the simulated stroke both run to that bounce.
- The line ends exactly on that bounce.
- Each bounce shown, and the net crossing, is marked in the scene view.
- The markers can be turned off.

The component builds a `NewTennisBallTrajectory` in `Create` and samples it in `AnalyticalTestMode`. The number of samples comes from `GetTrajectoryTicksToShow`, which rounds `_trajectory.TimeTillNthBounce (2)` divided by `Time.fixedDeltaTime` and by `_constants.Power`. So the literal 2 sets the length of everything visible.

`StrokeThroughTrajectory` reuses that tick count for the lifetime of the spawned `IterativeTrajectory`. Its comment states that `ticks·step` real seconds is when the child's clock reaches the second bounce.

`Create` already fills `_debug_timeTo3rdBounce` and `_debug_timeTo4thBounce`. The trajectory can therefore answer `TimeTillNthBounce` for 1 to 4, but the drawn path never uses anything past 2. When I tune a stroke, the third bounce is exactly what I care about for reach, and I can't see it.

The debug times are also the only clue to where events happen. `_debug_crossNetTime` and the bounce times are plain numbers in the inspector. I have to work out the landing spot in my head from the line's shape.

There is a smaller flaw in `AnalyticalTestMode`. Samples are taken at `i·step·Power` for `i` below `ticks`. The last one sits at `(ticks−1)·step·Power`. Since `ticks` is a rounding of `T2/(step·Power)`, that point lies between half a step and one and a half steps before the bounce. The line visibly stops in the air just short of the court.

My plan is to make the bounce count a serialized int, `_bouncesToShow`, with a default of 2 so existing scenes keep today's reach. A `[Range(1, 4)]` attribute limits the slider. The upper limit of 4 matches the highest bounce this class already asks the trajectory for. I don't want to rely on `TimeTillNthBounce` behaving for larger n without checking that class.

The Range attribute only constrains the inspector. A script could still assign 7, and `Create` and `AnalyticalTestMode` can run from `Awake` before `OnValidate`. So every place that uses the count reads it through a private clamped property, `_bounceCount`. `OnValidate` also clamps the field itself, so the inspector never shows a value the code isn't using.

`GetTrajectoryTicksToShow` switches from the literal 2 to `_bounceCount`. Because `StrokeThroughTrajectory` derives `lastTime` from that same tick count, the simulated ball is destroyed and the line redrawn at the chosen bounce with no further change to its logic. Only its comment has to stop saying "second bounce". I reword it in terms of Tn, the time to the last bounce shown.

The header comment makes the same claim about the second bounce, so it changes as well. It will also mention the markers.

For the line ending, I keep the existing sampling loop untouched. That keeps `_parametricTime` ending where it does today, at `ticks·step·Power`. I then append one extra position at `PositionAtTime (TimeTillNthBounce (_bounceCount))`, so the array and `positionCount` become `ticks + 1`.

I considered changing the tick count to a ceiling instead. That would not land exactly on the bounce either. It would also alter the stroke duration that `StrokeThroughTrajectory` computes, which I want to leave as it is. The extra point does not touch `lastTime`, because that still multiplies `ticks`.

Worked example, with `Power` 1, a fixed step of 0.02 and a second bounce at 1.3:
- Today: 65 ticks, samples from 0 to 1.28, stroke lasting 1.3 s.
- With the default of 2: the same 65 samples plus a point at 1.3, so 66 positions, and the stroke still lasts 1.3 s.
- With `_bouncesToShow` at 3 and a third bounce at 1.9: 95 ticks plus a point at 1.9, 96 positions, and a stroke of 1.9 s.

One edge case: if the bounce comes so early that `ticks` rounds to 0, the line today is empty. Now it holds a single point at the bounce, which is harmless.

For markers, Unity's `Gizmos` is the natural tool here. The class is already `[ExecuteInEditMode]` and is tuned in the scene view. Gizmos need no extra GameObjects or materials, and they cost nothing in builds.

`Create` fills a `_bounceMarkers` array with `PositionAtTime (TimeTillNthBounce (n))` for n from 1 to the count. `OnDrawGizmos` draws yellow wire spheres there, with a size from a new `_markerRadius` field. I use a separate radius because the ball's own 0.034 would be nearly invisible at court scale. `OnValidate` keeps that radius positive, falling back to 0.01.

The net crossing gets a red sphere. It is drawn only if `_debug_crossNetTime` lies strictly between 0 and the last shown bounce time, so a marker never floats off the end of the drawn line. I do not know exactly what `CrossNetFinder.CrossNetTime` returns when the ball never crosses; it is probably a negative value, infinity or NaN. All of those fail that comparison, so no marker appears.

I am also assuming that the cross-net time and the bounce times share one time base with `PositionAtTime`. That is probably true, since the existing code already feeds bounce times straight into the same sampling clock. Still, it has to be checked against `CrossNetFinder`.

A `_showEventMarkers` flag, on by default, lets the markers be hidden. `OnDrawGizmos` returns early when the flag is off, and also when `_bounceMarkers` is still null because `Create` has not run yet.

`OnValidate` only rebuilds when a cached input differs. The bounce count must therefore join that comparison through a new `_bouncesToShow_cache`, which is stored with the other caches at the end. Otherwise moving the slider would not redraw anything.

The flag and the radius need no rebuild. Gizmos are redrawn on every scene repaint from the stored marker positions, so they stay out of the comparison.

`CreateFlighStateComponent` and `CreateBall` only read `PositionAtTime(0)` and `VelocityAtTime(0)` from `_trajectory`, so nothing there changes.

A test should pin down several things:
- With the default count, `GetTrajectoryTicksToShow` returns the same value as before.
- The line renderer then holds one more position than the tick count, and that last position equals the position at the second bounce.
- Setting the count to 3 extends both the tick count and the `Invoke` delay in `StrokeThroughTrajectory` to the third bounce.
- A value of 0 or 9 assigned from code behaves like 1 or 4.
- `_bounceMarkers` has as many entries as the clamped count.
- A stroke whose crossing time is past the last shown bounce reports no net marker.

@@ -1,10 +1,12 @@
 /*
  * Tunes one stroke in the editor and in play. Launch speed and angles, terminal velocity and the
  * start position define a NewTennisBallTrajectory. Create rebuilds it, and AnalyticalTestMode
- * samples it into the child LineRenderer up to the second bounce. OnValidate, or moving the
- * transform inside a fixed box, triggers that rebuild whenever an input changed. Pressing S
- * launches an IterativeTrajectory copy that flies the same stroke, after which the line is
- * redrawn.
+ * samples it into the child LineRenderer up to the last of the _bouncesToShow bounces (1 to 4,
+ * 2 by default), ending exactly on that bounce. Each of those bounces, and the net crossing when
+ * it happens before the last one, is marked with a wire sphere in the scene view. OnValidate, or
+ * moving the transform inside a fixed box, triggers that rebuild whenever an input changed.
+ * Pressing S launches an IterativeTrajectory copy that flies the same stroke up to that same
+ * bounce, after which the line is redrawn.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	public float _terminalVelocityAngle;
 	public float _terminalVelocityMagnitude;
 
+	/// <summary>
+	/// How many bounces the line and the simulated stroke run to. Limited to 1..4, the bounces
+	/// the debug times above are computed for.
+	/// </summary>
+	[Range(1, 4)]
+	public int _bouncesToShow = 2;
+	public bool _showEventMarkers = true;
+	public float _markerRadius = 0.1f;
+
 	public IterativeTrajectory _iterativeGameObject;
 
 	/// <summary>
@@ -57,6 +68,21 @@
 	float _v0_magnitude_cache;
 	float _v0_pitch_angle_cache;
 	float _v0_yaw_angle_cache;
+	int _bouncesToShow_cache;
+
+	// Filled by Create for the scene view markers.
+	Vector3[] _bounceMarkers;
+	Vector3 _netCrossMarker;
+	bool _hasNetCrossMarker;
+
+	/// <summary>
+	/// The Range attribute only limits the inspector, so a value set from code is clamped here.
+	/// </summary>
+	int _bounceCount {
+		get {
+			return Mathf.Clamp (_bouncesToShow, 1, 4);
+		}
+	}
 
 	public FlightStateComponent CreateFlighStateComponent() {
 		// These collision values match the 0.010 and 0.300 used elsewhere, so this
@@ -136,6 +162,16 @@
 		_debug_timeTo2ndBounce = _trajectory.TimeTillNthBounce (2);
 		_debug_timeTo3rdBounce = _trajectory.TimeTillNthBounce (3);
 		_debug_timeTo4thBounce = _trajectory.TimeTillNthBounce (4);
+
+		// Markers
+		float lastBounceTime = _trajectory.TimeTillNthBounce (_bounceCount);
+		_bounceMarkers = new Vector3[_bounceCount];
+		for (int n = 1; n <= _bounceCount; ++n) {
+			_bounceMarkers[n - 1] = _trajectory.PositionAtTime (_trajectory.TimeTillNthBounce (n));
+		}
+		// A crossing time outside (0, lastBounceTime) is not on the drawn line, so it gets no marker.
+		_hasNetCrossMarker = _debug_crossNetTime > 0 && _debug_crossNetTime < lastBounceTime;
+		_netCrossMarker = _hasNetCrossMarker ? _trajectory.PositionAtTime (_debug_crossNetTime) : Vector3.zero;
 	}
 
 	void AnalyticalTestMode() {
@@ -143,13 +179,16 @@
 
 		int ticks = GetTrajectoryTicksToShow ();
 
-		Vector3[] positions = new Vector3[ticks];
+		// One extra point closes the line exactly on the last bounce shown, where its marker sits;
+		// the sampled ticks alone stop between half a step and one and a half steps short of it.
+		Vector3[] positions = new Vector3[ticks + 1];
 		for (int i = 0; i < ticks; ++i) {
 			positions[i] = _trajectory.PositionAtTime(_parametricTime);
 
 			_parametricTime += Time.fixedDeltaTime * _constants.Power;
 		}
-		GetComponentInChildren<LineRenderer> ().positionCount = ticks;
+		positions[ticks] = _trajectory.PositionAtTime (_trajectory.TimeTillNthBounce (_bounceCount));
+		GetComponentInChildren<LineRenderer> ().positionCount = ticks + 1;
 		GetComponentInChildren<LineRenderer> ().SetPositions (positions);
 	}
 
@@ -163,9 +202,9 @@
 			CancelInvoke ("AnalyticalTestMode");
 		}
 
-		// No Power factor here: ticks is already T2/(step·Power), so ticks·step equals T2/Power
-		// real seconds. That is when the child's clock, advancing step·Power per tick, reaches the
-		// second bounce.
+		// No Power factor here: ticks is already Tn/(step·Power), with Tn the time to the last
+		// bounce shown, so ticks·step equals Tn/Power real seconds. That is when the child's clock,
+		// advancing step·Power per tick, reaches that bounce.
 		float lastTime = GetTrajectoryTicksToShow () * Time.fixedDeltaTime;
 
 		var gameObj = Instantiate (_iterativeGameObject.gameObject);
@@ -181,11 +220,32 @@
 	}
 
 	int GetTrajectoryTicksToShow() {
-		int ticks = Mathf.RoundToInt (_trajectory.TimeTillNthBounce (2) / Time.fixedDeltaTime / _constants.Power);
+		int ticks = Mathf.RoundToInt (_trajectory.TimeTillNthBounce (_bounceCount) / Time.fixedDeltaTime / _constants.Power);
 		return ticks;
 	}
 
+	void OnDrawGizmos() {
+		if (!_showEventMarkers || _bounceMarkers == null) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < _bounceMarkers.Length; ++i) {
+			Gizmos.DrawWireSphere (_bounceMarkers[i], _markerRadius);
+		}
+
+		if (_hasNetCrossMarker) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (_netCrossMarker, _markerRadius);
+		}
+	}
+
 	void OnValidate() {
+		// Keeps the inspector showing the same count the code uses.
+		_bouncesToShow = _bounceCount;
+		if (_markerRadius <= 0) {
+			_markerRadius = 0.01f;
+		}
 
 		if (_terminalVelocityMagnitude <= 0) {
 			_terminalVelocityMagnitude = 0.1f;
@@ -209,7 +269,7 @@
 		    _terminalVelocityAngle != _terminalVelocityAngle_cache ||
 		    _terminalVelocityMagnitude != _terminalVelocityMagnitude_cache ||
 		    _v0_magnitude != _v0_magnitude_cache || _v0_pitch_angle != _v0_pitch_angle_cache ||
-		    _v0_yaw_angle != _v0_yaw_angle_cache) {
+		    _v0_yaw_angle != _v0_yaw_angle_cache || _bouncesToShow != _bouncesToShow_cache) {
 			Create ();
 			AnalyticalTestMode ();
 		}
@@ -224,5 +284,6 @@
 		_v0_magnitude_cache = _v0_magnitude;
 		_v0_pitch_angle_cache = _v0_pitch_angle;
 		_v0_yaw_angle_cache = _v0_yaw_angle;
+		_bouncesToShow_cache = _bouncesToShow;
 	}
 }
